The planet's health is set to the screen width in pixels when the scene starts, and damage is subtracted from that number directly. The same hit therefore costs a different share of the bar on different resolutions, and a bigger screen means a tougher planet. The bar also keeps its start-up layout after a resize. It can go to a negative width once health drops below zero, and it jumps instantly on every hit.

Health should be a designer-set amount, independent of the screen. The bar should show the remaining share across the current screen width, drain visibly when hit, never run past empty, and disappear after death.

Right now `Start` sets `health = Screen.width`, and `OnGUI` uses `health` as the pixel width of the drawn rectangle. `Damage` subtracts from it without any bound. Health and bar width are the same number. That makes drawing trivial, but it ties the planet's toughness to the window size. On a 1920-wide screen the planet takes more than 1920 damage to kill. On a 1280-wide screen it takes more than 1280. A weapon that sends a fixed amount through `SendMessage("Damage", ...)` is therefore stronger on small screens.

The layout has a second, smaller issue. `X`, `Y` and `Height` are computed once in `Start`, so `Y = Screen.height * 0.99f` describes the window as it was at load. If the window is resized, the bar no longer sits at the intended position. The width also stops matching the screen, because it was only ever a number of pixels.

The third issue is the end of the fight. `Damage` keeps subtracting after the death branch has run, because only the death block is guarded by `once`. The subtraction itself is not guarded. Health goes negative, and the next `OnGUI` builds a `Rect` with a negative width. The bar also has no sense of change: a hit makes it shorter in one frame, with nothing that shows the player how much was just lost.

My fix separates the two quantities. Health becomes an amount in its own units, measured against a public `MaxHealth` that a designer can tune in the inspector, with a default of 1000. The bar then shows the fraction `health / MaxHealth` multiplied by `Screen.width`, read at draw time, and the top edge is `Screen.height * 0.99f`, also read at draw time. I keep the same 0.99 position and the same 20-pixel height as named constants, so a planet at full health on an unchanged window looks exactly as before: a bar starting at x = 0, as wide as the screen, at the same top edge.

I considered keeping pixel health and rescaling it on resize. The code itself suggests that route, because everything is already in pixels. It would still leave balancing dependent on the display, since the maximum would move with the window. A fixed maximum with a fraction is the only way the damage numbers mean the same thing everywhere. It also gives one obvious place to tune how tough the planet is.

To make hits readable, the bar keeps a second value, `shownFraction`. It trails behind the real fraction and moves toward it at `TrailDrainSpeed` of the full bar per second, using `Mathf.MoveTowards` from `Update`. `OnGUI` draws the real remaining health at full colour. The slice between the real width and the trailing width is drawn with the same texture at reduced alpha (`TrailAlpha`), and `GUI.color` is restored afterwards. The trail only drains downward. If health rises, the shown value snaps up at once, so a heal never looks like damage.

I want the new per-frame bar work to stay apart from the rotation timers. I put it in its own small method and call it first in `Update`. The timer logic below it stays as it is. `FixedUpdate` and the axis flags are untouched, since they have nothing to do with health.

`Damage` now returns at once if `once` is already set, so nothing changes after death. It also clamps health to the range zero to `MaxHealth`. Because health can no longer go below zero, the death test has to become `health <= 0` instead of `health < 0`. Otherwise a planet clamped to exactly zero would never die. A caller will notice one consequence: a hit that leaves health at exactly zero now kills, where before the planet survived on exactly zero width. Negative damage still restores health as it did before, but it can no longer lift health above the maximum. The death actions themselves stay in the same order: sound, particles, renderer and object destruction, `World.PlanetDead()`, then `once = true`.

Several edge cases need handling. A designer could set `MaxHealth` to zero or below, which would divide by zero in the fraction. `Start` raises such a value to 1 before copying it into `health`. If `TrailDrainSpeed` is zero or negative, `MoveTowards` would never arrive, or would move away from the target. In that case I skip the trail and snap straight to the real fraction. `OnGUI` returns early once `shownFraction` reaches zero, so after death the bar drains its last slice and then draws nothing. With the default speed, a remaining fifth of the bar is gone in 0.4 seconds, well inside the three seconds before the object is destroyed.

Here is a concrete comparison. Today, on a 1920-by-1080 window, one `Damage(480)` leaves `health` at 1440 and draws a bar 1440 pixels wide. On 1280-by-720 the same call leaves 800 pixels, which is 62.5 percent, against 75 percent on the larger screen. With the new lines and `MaxHealth` at 1000, `Damage(250)` leaves 750, which is 75 percent on both screens: 1440 pixels at 1920 and 960 at 1280. The top edge is 1069.2 and 712.8 respectively, computed on the frame the bar is drawn.

A second example covers death. Today, on the 1280 screen, damage totalling exactly 1280 leaves health at 0 and the planet alive, and further hits push the width negative. Now, damage totalling 1000 clamps health to 0 and triggers the death sequence once. Later calls return immediately, and the drawn width never goes below zero.

The existing damage senders were presumably tuned against screen-width health. Their values may need a look against the new default maximum, and a designer can adjust `MaxHealth` per scene instead. The factory call `Planet<GreenPlanet>("Green Planet", healthBar, particles)` still works. It probably assigns the texture and particle array the same way as before. The new public fields only add options with defaults, and nothing outside the class should have touched the removed private `X`, `Y` and `Height`. The header comment gets updated, since it describes what `OnGUI` draws.

A test should check several things. The same damage gives the same bar fraction at two different screen widths. Health never leaves the range zero to `MaxHealth`, even for very large or negative damage. Damage that reaches exactly zero triggers the death branch once. Repeated damage after death changes nothing. The shown fraction moves down no faster than the drain speed, and jumps up immediately on a heal.

@@ -2,7 +2,8 @@
  * Spins a planet on a changing axis, shows its health bar and runs its death sequence, after first
  * showing only the decorations whose PlayerPrefs unlock key is 1. Update drives two timers that
  * count up and down, and FixedUpdate turns their flags into one of three rotation axes. Damage,
- * delivered through SendMessage, lowers the health that OnGUI draws.
+ * delivered through SendMessage, lowers a health value measured against MaxHealth, and OnGUI draws
+ * the remaining share of it across the current screen width, with the part just lost draining away.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
 	private bool killXaxis;
 	private float XaxisRotationCounter;
 
+	// Health is counted in its own units, so the same damage costs the same share of the bar on
+	// every screen size.
+	public float MaxHealth = 1000f;
+	// How much of the full bar the trail behind the remaining health drains per second.
+	public float TrailDrainSpeed = 0.5f;
+	public float TrailAlpha = 0.5f;
 	private float health;
+	private float shownFraction;
 	public Texture2D HealthBar;
-	private float X;
-	private float Y;
-	private float Height;
+	private const float BarTop = 0.99f;
+	private const float BarHeight = 20f;
 
 	public GameObject[] DeathParticles;
 	private bool once;
@@ -51,17 +58,19 @@
 		if (PlayerPrefs.GetInt("Green Planet Clouds_2") != 1) {
 			transform.FindChild("Clouds_2").gameObject.SetActive(false);
 		}
-		X = 0;
-		Y = Screen.height * 0.99f;
-		Height = 20;
-		
 		audioSource = GetComponent<AudioSource>();
 		
-		health = Screen.width;
+		if (MaxHealth <= 0) {
+			MaxHealth = 1;
+		}
+		health = MaxHealth;
+		shownFraction = 1;
 		
 	}
 	
 	void Update () {
+		UpdateHealthBar();
+		
 		// The Z flag turns on after about 50 s of counting up and off again about 50 s later; the
 		// X flag does the same every 15 s.
 		if (!killZaxis) {
@@ -91,6 +100,16 @@
 		}
 	}
 	
+	void UpdateHealthBar () {
+		// The trail only drains downwards; healing shows at once.
+		float target = health / MaxHealth;
+		if (shownFraction > target && TrailDrainSpeed > 0) {
+			shownFraction = Mathf.MoveTowards(shownFraction, target, TrailDrainSpeed * Time.deltaTime);
+		} else {
+			shownFraction = target;
+		}
+	}
+	
 	void FixedUpdate() {
 		// Both flags on gives the Y axis, only Z gives (1,1,0), and every other case, including
 		// only X, gives (0,1,1).
@@ -105,13 +124,32 @@
 	}
 	
 	void OnGUI () {
-		GUI.DrawTexture(new Rect(X, Y, health, Height), HealthBar); 
+		if (shownFraction <= 0) {
+			return;
+		}
+		float top = Screen.height * BarTop;
+		float currentWidth = Screen.width * (health / MaxHealth);
+		float trailWidth = Screen.width * shownFraction;
+		// The part of the bar that was just lost fades out behind the remaining health.
+		if (trailWidth > currentWidth) {
+			Color previous = GUI.color;
+			GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * TrailAlpha);
+			GUI.DrawTexture(new Rect(currentWidth, top, trailWidth - currentWidth, BarHeight), HealthBar);
+			GUI.color = previous;
+		}
+		if (currentWidth > 0) {
+			GUI.DrawTexture(new Rect(0, top, currentWidth, BarHeight), HealthBar);
+		}
 	}
 	
 	void Damage(float damage) {
-		health -= damage;
+		// Once the planet is dying further hits change nothing, so the bar cannot run past empty.
+		if (once) {
+			return;
+		}
+		health = Mathf.Clamp(health - damage, 0, MaxHealth);
 		
-		if (health < 0 && !once) {
+		if (health <= 0) {
 			audioSource.Play();
 			Instantiate(DeathParticles[0], transform.position, Quaternion.identity);
 			Destroy(gameObject.renderer, 0.5f);
